The project version map has an Invalid column and the release revision map already reads only rows where it is 0, but nothing in the program can set or clear it. A version range that was entered by mistake can only be removed by editing the database by hand. Maintainers need to retire a single version of a project, so that its revisions fold into the next valid release, and to bring it back later. They also need to see which versions are currently retired, and to be told when the version they name does not exist.

The class exposes four operations today. Two look up projects, one inserts version ranges and one reads them back as a release map. `GetReleaseRevisionMap` filters with `Invalid=0` and orders by `EndRevision`. It rebuilds each range from the end points alone: the first starts at 0 and every later one starts one past the previous end. So the schema already has a notion of a switched-off version, and the reader already respects it. What is missing is any way to write that flag, and any way to see which rows carry it.

Without a writer, the only way to drop a wrong version is to delete its row outside the program or leave it in place. Deleting loses the stored StartRevision and EndRevision for good. Leaving it keeps a bogus range in every analysis. The Invalid column is clearly meant as a soft switch, so the natural fix is to let callers flip it per version and read back what is flipped.

I will add a public `SetVersionInvalid(strPID, strProjectName, strVersion, bInvalid, out bFound)`. It follows the file's existing contract. The bool return says whether opening and querying worked, and the out parameter carries the data answer. A PID that does not pass `IsSqlNumber`, or a null or empty version, fails before the database is opened. That matches how `AddVersionRevisionMap` rejects bad input up front. Text goes through `EscapeSqlText`, and the PID is spliced unquoted only after the number check, as elsewhere in the class.

The `bFound` out parameter exists because of a limit of the plain `ExecuteSQL(strSql)` overload. It returns only a bool, and an UPDATE that matches nothing most likely still succeeds. A caller who mistypes "1.1" as "1,1" would then get true and believe the version was retired. So the method counts the matching rows first, through a small private helper `CountVersionRows`. The helper runs a `SELECT COUNT(*)` on ProjectVersionMap for the PID, project name and version, and parses the first cell the same way `ExistsProjectName` does. If the count is 0, the method closes the database and returns true with `bFound` false, and no UPDATE is sent. Otherwise it sets `bFound` and runs the UPDATE. The helper assumes the database is already open and leaves closing to its caller, so one Open/Close pair still brackets the whole operation.

The flag value written is `1` for invalid and `0` for valid. If the column is an Access Yes/No field, the engine will probably store the 1 as -1 (True). That is why every new read of retired rows tests `Invalid<>0` rather than `Invalid=1`: it holds whether the column is numeric or boolean. The valid case writes 0, which is exactly what the existing `Invalid=0` filter expects. Restoring a version therefore makes it reappear in the release map with no further work.

For listing, I add `GetInvalidVersions(strPID, strProjectName, out arrInvalidVersions)`. It mirrors `GetReleaseRevisionMap` in shape. The list is created before validation so callers always get a non-null ArrayList, the PID is checked, and the same SELECT runs with `Invalid<>0`, also ordered by `EndRevision`. It differs in one deliberate way: it fills `StartRevision` from the stored column instead of rebuilding it from the previous end. Retired rows are not part of a contiguous chain, so a rebuilt start would be meaningless. The stored value is what the user entered, which is what someone deciding whether to restore it wants to see. Both columns are parsed with `long.Parse`, as `EndRevision` already is. `StartRevision` on `VersionRevision` must hold a long, since the existing code assigns `EndRevision + 1` to it.

I considered an alternative: a flag on `GetReleaseRevisionMap` to include invalid rows. That would mix two meanings into one list and change how ranges chain, and callers such as the SVN commit analyzer rely on today's contiguous output. A separate reader leaves that method and its callers untouched. I also considered a separate `ExistsVersion` public method. The `bFound` answer already covers the case where it matters, and a separate check would open the database twice for one operation.

An example shows the effect. Suppose a project has valid rows 1.0 ending at 100, 1.1 ending at 250 and 1.2 ending at 400. Today `GetReleaseRevisionMap` yields 1.0 as 0–100, 1.1 as 101–250 and 1.2 as 251–400, and nothing can change that short of editing the table. After `SetVersionInvalid(pid, name, "1.1", true, out bFound)`, `bFound` is true and the map becomes 1.0 as 0–100 and 1.2 as 101–400. The revisions of the retired version fold into the next valid one. `GetInvalidVersions` then returns one item, 1.1, with whatever StartRevision and EndRevision were stored for it, for example 101 and 250. Calling `SetVersionInvalid` with `bInvalid` false restores the original three ranges.

A second example: calling it with version "9.9", which the project never had, returns true with `bFound` false, and the table is not touched. An empty version or a PID like "42a" returns false without opening the database, and `bFound` stays false.

Several edge cases need care. If the same version was inserted twice, both rows match the count and both are flipped. That is the right outcome, because half-retiring a version would leave one of its ranges in the map. Retiring the last version by EndRevision simply shortens the map. Its revisions belong to no release, which is the same as if it had never been entered. Retiring every version gives an empty map, which `GetReleaseRevisionMap` already handles with an empty loop. Version matching uses exact SQL text equality, so case sensitivity follows the database's own comparison rules, probably case-insensitive in Access. I do not try to normalise the version text.

Every failure path after a successful Open closes the shared `MsAccess` instance before returning, as the existing methods do. This matters because the instance is shared and the next caller re-points `FilePath` and opens it again. The new methods also set `FilePath` from `DBPath` before `Open`, so the property documentation stays true as written.

Some comments need to follow. The header comment gets a sentence saying that version rows carry an Invalid flag, that the release map reads only valid rows, and which methods switch and list them. `GetReleaseRevisionMap` gets a summary of its own. The inline remark about reading only `Invalid=0` rows is extended to say that a switched-off version's revisions fall into the next valid range. Without that, the rebuilt start points would look like a bug to someone who has just retired a version.

No existing signature, SQL string or result changes. `ExistsProjectName`, `GetPID`, `AddVersionRevisionMap` and `GetReleaseRevisionMap` behave exactly as before for every input. The callers in the commit parser and analyzer compile and receive the same data.

A test should pin down a round trip against a small database: insert three versions, retire the middle one, and check both the merged release map and the single-item invalid list with its stored start. Then restore it and check that the original three ranges return. It should also cover a missing version giving true with `bFound` false, an invalid PID and an empty version giving false, and a duplicated version having both rows flipped.

@@ -4,7 +4,9 @@
  * its SQL and closes it again before returning. Results come back through out parameters, while
  * the bool return reports whether opening and querying succeeded, not whether data was found. Text
  * values pass through EscapeSqlText, and a project ID that is spliced into SQL unquoted is first
- * checked with IsSqlNumber.
+ * checked with IsSqlNumber. Version rows carry an Invalid flag: GetReleaseRevisionMap reads only
+ * valid rows, SetVersionInvalid switches the flag for one version and GetInvalidVersions lists the
+ * rows currently switched off.
  */
 using System;
 using System.Linq;
@@ -134,6 +136,56 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Marks the rows of one version as invalid, or valid again when bInvalid is false.
+        /// Invalid rows are skipped by GetReleaseRevisionMap, so their revisions fall into the
+        /// range of the next valid version. A true return with bFound left false means no row
+        /// carries that version for the project, and nothing was updated.
+        /// </summary>
+        public static bool SetVersionInvalid(string strPID, string strProjectName, string strVersion, bool bInvalid, out bool bFound)
+        {
+            bool bRet = true;
+            bFound = false;
+            if (!IsSqlNumber(strPID)
+                || (null == strVersion)
+                || (0 == strVersion.Length))
+            {
+                return false;
+            }
+            MsAccess.GetInstance().FilePath = DBPath;
+            bRet = MsAccess.GetInstance().Open();
+            if (!bRet)
+            {
+                return false;
+            }
+            // The plain ExecuteSQL only reports success, so the rows are counted first to tell an
+            // unknown version apart from an update that worked.
+            int nCount = 0;
+            bRet = CountVersionRows(strPID, strProjectName, strVersion, out nCount);
+            if (!bRet)
+            {
+                MsAccess.GetInstance().Close();
+                return false;
+            }
+            if (0 == nCount)
+            {
+                MsAccess.GetInstance().Close();
+                return bRet;
+            }
+            bFound = true;
+            string strSql = "UPDATE ProjectVersionMap SET Invalid=" + (bInvalid ? "1" : "0")
+                + " WHERE PID=" + strPID
+                + " AND ProjectName='" + EscapeSqlText(strProjectName)
+                + "' AND Version='" + EscapeSqlText(strVersion) + "'";
+            bRet = MsAccess.GetInstance().ExecuteSQL(strSql);
+            MsAccess.GetInstance().Close();
+            return bRet;
+        }
+
+        /// <summary>
+        /// Builds contiguous ranges from the valid rows only; versions switched off with
+        /// SetVersionInvalid are left out and can be listed with GetInvalidVersions.
+        /// </summary>
         public static bool GetReleaseRevisionMap(string strPID, string strProjectName, out ArrayList arrReleaseRevisionMap)
         {
             bool bRet = true;
@@ -151,7 +203,8 @@
                 return false;
             }
             // Only rows with Invalid=0 are read, and ordering by EndRevision lets each range begin
-            // right after the previous end.
+            // right after the previous end. A version switched off with SetVersionInvalid is
+            // skipped, so its revisions fall into the range of the next valid version.
             string strSql = "SELECT Version, StartRevision, EndRevision FROM ProjectVersionMap WHERE PID="
                 + strPID + " AND ProjectName='"
                 + EscapeSqlText(strProjectName) + "' AND Invalid=0 ORDER BY EndRevision ASC";
@@ -187,6 +240,71 @@
         }
 
         /// <summary>
+        /// Lists the versions of a project that are currently marked invalid, in EndRevision
+        /// order, so they can be shown and restored with SetVersionInvalid. Unlike the release
+        /// map, each item keeps the StartRevision stored in its row.
+        /// </summary>
+        public static bool GetInvalidVersions(string strPID, string strProjectName, out ArrayList arrInvalidVersions)
+        {
+            bool bRet = true;
+            arrInvalidVersions = new ArrayList();
+            if (!IsSqlNumber(strPID))
+            {
+                return false;
+            }
+            MsAccess.GetInstance().FilePath = DBPath;
+            bRet = MsAccess.GetInstance().Open();
+            if (!bRet)
+            {
+                return false;
+            }
+            // Invalid<>0 rather than Invalid=1, since a Yes/No column stores true as -1.
+            string strSql = "SELECT Version, StartRevision, EndRevision FROM ProjectVersionMap WHERE PID="
+                + strPID + " AND ProjectName='"
+                + EscapeSqlText(strProjectName) + "' AND Invalid<>0 ORDER BY EndRevision ASC";
+            DataSet ds = new DataSet();
+            bRet = MsAccess.GetInstance().ExecuteSQL(strSql, ref ds);
+            if (!bRet)
+            {
+                MsAccess.GetInstance().Close();
+                return false;
+            }
+            VersionRevision revision;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                revision = new VersionRevision();
+                revision.Version = row["Version"].ToString();
+                revision.StartRevision = long.Parse(row["StartRevision"].ToString());
+                revision.EndRevision = long.Parse(row["EndRevision"].ToString());
+                arrInvalidVersions.Add(revision);
+            }
+            MsAccess.GetInstance().Close();
+            return bRet;
+        }
+
+        /// <summary>
+        /// Counts the ProjectVersionMap rows of one version, valid or not. The database must
+        /// already be open; the caller closes it.
+        /// </summary>
+        private static bool CountVersionRows(string strPID, string strProjectName, string strVersion, out int nCount)
+        {
+            nCount = 0;
+            string strSql = "SELECT COUNT(*) FROM ProjectVersionMap WHERE PID=" + strPID
+                + " AND ProjectName='" + EscapeSqlText(strProjectName)
+                + "' AND Version='" + EscapeSqlText(strVersion) + "'";
+            DataSet ds = new DataSet();
+            if (!MsAccess.GetInstance().ExecuteSQL(strSql, ref ds))
+            {
+                return false;
+            }
+            if (null != ds && ds.Tables[0].Rows.Count > 0)
+            {
+                nCount = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Doubles each single quote so text stays inside its SQL literal, e.g. it's becomes it''s;
         /// null turns into an empty literal.
         /// </summary>
